A product's weight and its width, height and depth can only be read as text today. Anyone who needs to compare weights or work out how much room a parcel takes has to convert that text first, and has to cope with a comma or a dot as the decimal separator. Let a product's fields give the weight as a number, and the volume worked out from the three sizes. When a value is missing or is not a plain non-negative number, the answer should be "unknown", not zero or an error. The stored texts must stay exactly as they are.

Field holds Waga, Szerokosc, Wysokosc and Glebokosc as plain string properties, and the comment above Waga says so outright: an unset value is null and any value is held as text. That is reasonable for carrying data around, but the class offers nothing for reading those texts as quantities. The header even describes the classes as holders with no behaviour. Whoever wants a number must parse the string on their own, and each place that does so can settle the awkward cases differently.

The awkward case that matters most is the decimal separator. The member names are Polish, so a weight typed as "2,5" is probably as common as "2.5". A bare decimal.Parse follows the culture of the running thread, so its result depends on the machine. Switching to the invariant culture with the default number style is worse, because the comma then counts as a thousands separator and "2,5" quietly becomes 25. Such an error raises nothing and only shows up as a wrong weight, so the reading rule belongs in one place, next to the data.

I do not want to change the property types to decimal. The program's Properties class exposes a Field as Pola, and code that reaches it probably assigns and reads strings; changing the types would break that and would lose any text that is not a number. So the strings stay, and Field gains two ways of reading them: WagaLiczbowo for the weight and Objetosc for the volume. Both are methods and not get-only properties, because a serializer or mapper that walks public properties would otherwise pick up two extra values. I still have to check whether Field is serialized anywhere, but methods make the question harmless.

Both return decimal?, with null meaning unknown. Zero would be a poor substitute, since "0" is a value somebody can type and a parcel of unknown weight is not a weightless one. Throwing would be a poor fit too, as the properties accept any text and null is their normal unset state. For the volume, lifted multiplication does what I need: if any of the three sizes is null, the product is null, so no separate checks are required.

The shared helper, Liczba, returns null for null input, turns commas into dots, and parses with the invariant culture, allowing only surrounding white space and a decimal point. Leaving out the leading sign means "-1" is unknown, which suits a physical measure. Leaving out thousands separators means "1.234,5" becomes "1.234.5" and is rejected, not guessed at. The one reading to be aware of is "1,234", which is 1.234 and never one thousand two hundred and thirty-four; that follows from treating the comma as a decimal separator throughout.

Take a Field with Waga "2,5", Szerokosc "30", Wysokosc "20,5" and Glebokosc "10". At present it yields those four strings and nothing more. With the new methods WagaLiczbowo gives 2.5 and Objetosc gives 6150, while the four properties still return the same strings. If Glebokosc is left unset, Objetosc gives null and the weight is unaffected. A Waga of "2 kg" also gives null, because I do not want to interpret units that the class says nothing about.

The lack of a stated unit affects the volume as well. It comes out in the cube of whatever unit the sizes are written in, and it only makes sense when all three use the same one, so the comment on Objetosc has to say this. Absurdly large sizes could push the product beyond the range of decimal, and the multiplication would then throw an OverflowException. I leave that alone, since no real parcel comes near it. The header comment also needs correcting, because Field will no longer be without behaviour, and the parsing needs System.Globalization imported.

Tests should pin down that "2,5" and "2.5" give the same weight under both a Polish and an English thread culture, and that surrounding spaces are ignored. They should also check that null, an empty string, "-1", "2 kg" and "1.234,5" all come back as null, while "0" comes back as zero. For the volume, one complete set of sizes and one set for each missing size are enough. A last check that the string properties are unchanged after both calls covers the promise to leave the stored text alone.

@@ -1,8 +1,10 @@
 /*
- * Defines three holders with no behaviour: Field and Ceny keep only strings, and
- * FastProductModelView keeps only decimals. Properties holds a Field as Pola and a Ceny as
- * Cenniki.
+ * Defines three holders: Field and Ceny keep only strings, and FastProductModelView keeps only
+ * decimals. Field can also read its weight and sizes as numbers; the other two have no
+ * behaviour. Properties holds a Field as Pola and a Ceny as Cenniki.
  */
+using System.Globalization;
+
 namespace lormeVan.Get.Produkty
 {
     public class Field
@@ -19,6 +21,15 @@
         /// so an unset one is null and any value is held as text.
         /// </summary>
         public string Waga { get; set; }
+
+        /// <summary>
+        /// Reads Waga as a number, or gives null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? WagaLiczbowo()
+        {
+            return Liczba(Waga);
+        }
+
         public string Nowosc { get; set; }
         public string Promocja { get; set; }
         public string Start { get; set; }
@@ -38,10 +49,43 @@
         public string Szerokosc { get; set; }
         public string Wysokosc { get; set; }
         public string Glebokosc { get; set; }
+
+        /// <summary>
+        /// Multiplies Szerokosc, Wysokosc and Glebokosc, or gives null when any of them is unset
+        /// or not a plain number. The result is in the cube of the unit the sizes are written in,
+        /// so all three must use the same one.
+        /// </summary>
+        public decimal? Objetosc()
+        {
+            return Liczba(Szerokosc) * Liczba(Wysokosc) * Liczba(Glebokosc);
+        }
+
         public string PoleDodatkowe1 { get; set; }
         public string PoleDodatkowe2 { get; set; }
         public string PoleDodatkowe3 { get; set; }
         public string PoleDodatkowe4 { get; set; }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator, whatever the current culture.
+        /// Signs, thousands separators and units are not accepted and give null.
+        /// </summary>
+        private static decimal? Liczba(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal wynik;
+            if (decimal.TryParse(tekst.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out wynik))
+            {
+                return wynik;
+            }
+            return null;
+        }
     }
 
     public class FastProductModelView
